The achievement banner only ever slides vertically: the x values of pStart and pStop are ignored and it always enters at x = 0. Let a panel opt in to using those x values too, so banners can enter from the side; existing panels must behave as before.

pStart and pStop are both public Vector2 fields, so each offers an x that can be filled in, yet only their y is used. The fade-in places the banner at x = 0 and pStart.y, then moves it to its own current x, which is that same 0, and pStop.y. The fade-out likewise keeps whatever x the banner has and changes only the height. A banner that should enter from the side cannot be set up, and nothing tells the person filling in the x that it has no effect.

Simply honouring x everywhere would be the shortest route, but it is risky: a panel may already carry a leftover x in either field that does nothing today, and its banner would suddenly shift. A public bool that defaults to false avoids that. BootScenes adds this component from code, and such a panel gets false as well, so it keeps the vertical slide. I also prefer this to a separate direction setting, because the two vectors already describe any path, including a diagonal one.

Take pStart (600, -50) and pStop (200, -50). Today the fade-in starts at (0, -50) and its target is also (0, -50), so there is no slide at all. With the option on, it starts at (600, -50) and ends at (200, -50), and the fade-out returns to (600, -50). With the option off, the same values still give (0, -50) for both ends.

The fade-out has to follow the same switch, otherwise a sideways banner would leave along a different path than it came. With the option off it must keep reading the current x instead of assuming 0, since a fade-out may be requested on a banner positioned elsewhere. The comment there mentions only pStart.y, so it needs to cover x too. A test should pin the start and end positions of both fades with the option on and off, using non-zero x values.

@@ -13,6 +13,9 @@
 	public GameObject[] mUIObjects;
 	public Vector2 pStart;
 	public Vector2 pStop;
+	// When set, the banner also slides between pStart.x and pStop.x. Otherwise both x values are
+	// ignored and the banner comes in at x = 0.
+	public bool pSlideOnX;
 
 	private bool mIsFadingOut;
 	private bool mDieOnFadeout;
@@ -53,8 +56,10 @@
 			LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 1.0f, pTimer/2.0f).setDelay(pDelay);
 
 			RectTransform lTrans = mUIObjects[0].GetComponent<RectTransform>();
-			lTrans.anchoredPosition = new Vector2(0.0f, pStart.y);
-			LeanTween.move(lTrans, new Vector3(lTrans.anchoredPosition.x,pStop.y,0.0f), pTimer).setEase(LeanTweenType.easeOutQuad).setDelay(pDelay);
+			float lStartX = pSlideOnX ? pStart.x : 0.0f;
+			float lStopX = pSlideOnX ? pStop.x : 0.0f;
+			lTrans.anchoredPosition = new Vector2(lStartX, pStart.y);
+			LeanTween.move(lTrans, new Vector3(lStopX,pStop.y,0.0f), pTimer).setEase(LeanTweenType.easeOutQuad).setDelay(pDelay);
 
 			RectTransform lMainDlgTransform = mUIObjects[3].GetComponent<RectTransform>();
 			lMainDlgTransform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
@@ -65,8 +70,10 @@
 			LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0.0f, pTimer).setDelay(pDelay);
 
 			RectTransform lTrans = mUIObjects[0].GetComponent<RectTransform>();
-			// The banner slides back to pStart.y, where the fade-in began.
-			LeanTween.move(lTrans, new Vector3(lTrans.anchoredPosition.x,pStart.y,0.0f), pTimer).setEase(LeanTweenType.easeInQuad).setDelay(pDelay);
+			// The banner slides back to pStart.y, where the fade-in began. Its x returns to pStart.x
+			// when pSlideOnX is set and stays as it is otherwise.
+			float lExitX = pSlideOnX ? pStart.x : lTrans.anchoredPosition.x;
+			LeanTween.move(lTrans, new Vector3(lExitX,pStart.y,0.0f), pTimer).setEase(LeanTweenType.easeInQuad).setDelay(pDelay);
 
 			mIsFadingOut = true;
 			mFadeTimer = pTimer + pDelay;
